Setup bootstrap takes camelCase JSON property names, but the other signed-out endpoints only recognise snake_case and treat a camelCase field as missing. Let those endpoints accept either spelling of their field names, so clients can use one convention. Existing snake_case bodies must behave as they do today.

Read looks up exactly one property name and returns an empty string when it is absent. The handlers that use it ask for snake_case names, while the bootstrap handler deserializes with the Web defaults, which match camelCase names. A client that follows the bootstrap convention elsewhere therefore gets no complaint about spelling: its value silently becomes "", and whatever receives it probably reports the field as empty.

I want the fallback inside Read, because that is where the one-name lookup happens and no handler then has to list two names. Binding each body to a request type with the Web defaults would be the other route, but it would stop recognising the snake_case names unless every property were annotated, and it could change how wrongly typed values fail. Deriving the camelCase name from the snake_case one keeps a single name at each call.

With the body {"accessKey":"k-1"}, Read(root, "access_key") gives "" today and will give "k-1". With {"access_key":"a","accessKey":"b"} it gives "a" both before and after, since the snake_case property is tried first. A snake_case property that is present but null also still wins and yields "". A single-word name such as callsign converts to itself, so its second lookup finds nothing new. Matching stays case-sensitive, so AccessKey is still ignored, unlike in bootstrap.

One consequence is noticeable: {"accessKey":5} is ignored today, but GetString will now throw InvalidOperationException for it, just as it does for {"callsign": 5}, and the handler's catch answers with its error status. A body that is not an object still throws at the first lookup. The comments that describe the other handlers as snake_case only need to change too. Tests should pin the camelCase fallback, snake_case precedence including null, and the non-string camelCase value.

@@ -1,7 +1,8 @@
 /*
  * Maps the signed-out setup, access-request and password-recovery HTTP endpoints onto the app,
  * each handing its work to an injected service and returning the result as JSON. Most POST
- * handlers parse the body with JsonDocument and pull snake_case string fields through Read. They
+ * handlers parse the body with JsonDocument and pull string fields, spelled in snake_case or
+ * camelCase, through Read. They
  * turn any InvalidOperationException from parsing or from the service into a JSON error, mostly
  * with status 400. Every flow that ends signed in (bootstrap, both access-request completions and
  * password reset) passes its OperatorSession to IssueSessionAsync, which sets the auth cookie and
@@ -56,7 +57,8 @@
             try
             {
                 // Web defaults match camelCase property names without regard to case, unlike the
-                // snake_case fields the other handlers read. A body that is the JSON literal null
+                // other handlers, which accept snake_case or camelCase names but match them
+                // case-sensitively. A body that is the JSON literal null
                 // deserializes to null and becomes the 400 below. Malformed JSON raises
                 // JsonException, which this catch does not handle.
                 var input = (await JsonSerializer.DeserializeAsync<InstallationRequest>(http.Request.Body, new JsonSerializerOptions(JsonSerializerDefaults.Web), ct))
@@ -289,8 +291,22 @@
     /// Returns "" for a missing property or JSON null. TryGetProperty throws
     /// InvalidOperationException when the body is not an object, and GetString does when the value
     /// is not a string, for example {"callsign": 5}. Such bodies therefore land in each handler's
-    /// catch and get its error status.
+    /// catch and get its error status. The name is given in snake_case; its camelCase spelling is
+    /// used only when the snake_case property is absent, so a snake_case null still yields "".
     /// </summary>
-    private static string Read(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
+    private static string Read(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value)
+            || root.TryGetProperty(ToCamelCase(name), out value))
+        {
+            return value.GetString() ?? "";
+        }
+
+        return "";
+    }
+
+    /// <summary>Turns a snake_case field name into camelCase: access_key becomes accessKey.</summary>
+    private static string ToCamelCase(string name) =>
+        string.Concat(name.Split('_').Select((part, index) =>
+            index == 0 ? part : char.ToUpperInvariant(part[0]) + part[1..]));
 }
